The grenade launcher decides whether a target is out of range from the character, but limits the throw from the hand. An aim point just past range can therefore send the grenade beyond the spot the player picked, and the maximum reach shifts with the hand pose. A target's height also counts against range, although the landing height ignores it. Range should mean one thing: ground distance from the character. Points within it are hit exactly, and points past it land at the limit, towards the aim. Arc height should follow that distance, still 5 at point blank and 10 at full range.

The cast waits for the throw frame, plays the clip sound and then works out where the grenade lands. That calculation mixes two origins. The test for being out of range uses the squared distance from `skillHandler.MyTransformPos` to the aim point, while the shortened throw starts at `initialPosition`, which is the spell hand. Whenever the hand is not exactly where the character's own position is, the limit being tested and the limit being applied are two different circles.

The visible symptom is an overshoot. Say range is 10, the character stands at the origin, and the hand is 1 unit ahead and 1.5 units up. The player aims at a ground point 10.5 units ahead. The squared distance is 110.25, which is above 100, so the present code takes the direction from the hand and goes 10 units along it. That lands at about 10.88 units from the character, past the point that was aimed at. A throw that should have been shortened is lengthened instead. Aiming at 15 units gives about 10.94, so even the maximum reach is not a fixed number.

Height causes a second distortion. Both the distance and the normalized direction are three-dimensional, yet the landing height is then overwritten with that of `PlaceholderDamageFrontGroundPos`. A point 9 units ahead and 5 units up has a squared distance of 106, so it counts as out of range. With the same hand, the grenade lands about 10.16 units ahead at ground height, again beyond the aim, and gets the full arc of 10. The vertical part of the aim affects the result although the landing spot never uses it.

I want a single quantity that everything else follows from: the flat offset from the character to the landing spot, already limited to range. The landing position is the character's position plus that offset, and the arc height depends only on its length. With one value feeding both, the two can no longer disagree. In the examples above, aiming at 10.5 or at 15 now lands at exactly 10 units, and the raised point lands 9 units ahead with an arc of 9.05.

The alternative the code suggests is to measure both from the hand. I decide against it because the hand moves with the animation, so the reach would depend on the pose at the throw frame, and a player judges range from where the character stands. The character's position is also what the present range test uses, so keeping it leaves the decision for level targets as it is. The grenade still spawns from the hand; only the end point and the arc change their basis.

`Vector3.ClampMagnitude` suits the limit well. It leaves a vector alone unless it is longer than the maximum, which matches the present strict comparison, so a target exactly at range is still hit where it is. An aim point right on the character gives a zero offset, meaning a landing at the character's own spot with the lowest arc. For the arc, `Mathf.Lerp` between 5 and 10 over the squared share of range is the same curve as the present 5*(1+share), with the two ends now named. A level target 5 units away still gets 6.25.

Some results change on purpose. Raised or lowered targets inside range get an arc based on flat distance, so slightly lower than today. Targets whose flat distance is within range but whose straight-line distance is not become reachable. Out-of-range throws now follow the line from the character to the aim point, which differs slightly from the line out of the hand when the hand sits to one side. The landing height stays that of the front ground placeholder; finding the real ground under the target would need knowledge of the level's colliders, and that is a separate question.

The three working fields for distance, start and target carry nothing from one cast to the next, because each is set again before it is read. They can go, with the work moved into small private methods that take the offset as an argument. The pooled grenade is still picked through `grenades.index` before `Spawn` is called, which matters because spawning probably advances that index. The summary at the top of the file should also say what the distance is measured from.

A test should place the hand away from the character and check aim points at 5, 10, 10.5 and 15 units with range 10, expecting landings at 5, 10, 10 and 10 units of flat distance. It should also cover the raised target at 9 units, and pin the arc at 5 for a zero offset, 6.25 at 5 units and 10 at the limit. The overshoot at 10.5 is the most valuable case, since it fails today with any hand held forward.

@@ -1,8 +1,9 @@
 /*
  * Skill that lobs one pooled grenade per cast at a ground point clamped to range. Awake pools
  * three grenades and copies damage, force and radius into each. SpellCast locks skills, starts the
- * cooldown and waits for the throw frame. It then computes the landing spot and arc height and
- * spawns the grenade. Finally it waits out the rest of the clip before unlocking.
+ * cooldown and waits for the throw frame. It then computes the landing spot and arc height, both
+ * from the ground distance between the character and the aim point, and spawns the grenade.
+ * Finally it waits out the rest of the clip before unlocking.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,9 @@
 	
 	AudioSource[] audioSources;
 	
-	float squareDistance;
-	Vector3 initialPosition;
-	Vector3 targetPosition;
+	// Arc height at point blank and at full range.
+	const float minFlightHeight = 5;
+	const float maxFlightHeight = 10;
 	
 	protected override void Awake () {
 		id = "Grenadelauncher";
@@ -51,27 +52,12 @@
 			
 			AudioSourceExtension.PlayClip(audioSources);
 			
-			initialPosition = skillHandler.PlaceholderSpellHandPos;
+			// Landing spot and arc height both follow from this one offset.
+			Vector3 throwOffset = GetThrowOffset(position);
 			
-			// The distance is measured from the character but the clamp from the hand: with range
-			// 10 and a target 15 units away, the grenade lands 10 units from the hand along the
-			// aim line, and squareDistance becomes 100.
-			squareDistance = (position - skillHandler.MyTransformPos).sqrMagnitude;
-			if(squareDistance > range*range) {
-				targetPosition = initialPosition + (position - initialPosition).normalized*range;
-				squareDistance = range*range;
-			}
-			else {
-				targetPosition = position;
-			}
-			// The landing height is taken from the front ground placeholder, whatever the target's
-			// own height.
-			targetPosition.y = skillHandler.PlaceholderDamageFrontGroundPos.y;
-			
-			grenadeBehaviour[grenades.index].endPosition = targetPosition;
-			// Arc height runs from 5 at point blank to 10 at full range: a target 5 units away
-			// with range 10 gives squareDistance 25 and height 5×1.25=6.25.
-			grenadeBehaviour[grenades.index].flightHeight = 5*(1+squareDistance/(range*range));
+			GrenadeProjectileBehaviour grenade = grenadeBehaviour[grenades.index];
+			grenade.endPosition = GetLandingPosition(throwOffset);
+			grenade.flightHeight = GetFlightHeight(throwOffset);
 			
 			grenades.Spawn(skillHandler.PlaceholderSpellHandPos,Quaternion.identity);
 		
@@ -83,4 +69,27 @@
 			skillHandler.SkillLocked = false;
 		}
 	}
+	
+	// Flat offset from the character to the landing spot, never longer than range: with range 10,
+	// a target 15 units away gives an offset of 10 units towards it. Height does not count.
+	Vector3 GetThrowOffset(Vector3 aimPosition) {
+		Vector3 offset = aimPosition - skillHandler.MyTransformPos;
+		offset.y = 0;
+		return Vector3.ClampMagnitude(offset,range);
+	}
+	
+	// The landing height is taken from the front ground placeholder, whatever the target's own
+	// height.
+	Vector3 GetLandingPosition(Vector3 throwOffset) {
+		Vector3 landingPosition = skillHandler.MyTransformPos + throwOffset;
+		landingPosition.y = skillHandler.PlaceholderDamageFrontGroundPos.y;
+		return landingPosition;
+	}
+	
+	// The arc grows with the square of the distance: a target 5 units away with range 10 covers
+	// a share of 0.25 and gives height 6.25.
+	float GetFlightHeight(Vector3 throwOffset) {
+		float rangeShare = throwOffset.sqrMagnitude/(range*range);
+		return Mathf.Lerp(minFlightHeight,maxFlightHeight,rangeShare);
+	}
 }
